The level tests can only go back to the menu and pick a level again by hand, as the level 8 test does. That path skips the setup a fresh start gets: the zoom cameras are not moved out of the cage, and the test still remembers a part it moved in front of the camera in the level that was just left. Replaying a level should get the same setup as starting one. There should also be a case showing that a level left half-played and picked again starts afresh, with an empty bar and nothing freed.

The level 8 test plays its level twice. After the first play it calls BackToMenu, PickLevel(8) and WaitForLevel(8, 20f) directly. A first play goes through StartLevel instead, and StartLevel does one more job after WaitForLevel. It walks the level's elements whose local name starts with "cam" and contains no "#", and stands each of those cameras at (0, 0.5, 2), looking back at the cage origin. Its comment gives the reason: blank art leaves the zoom cameras inside the cage's inside collider, and Game picks nothing from there. The hand-written replay skips that step. Level 8's second play happens to need no zoom, so it passes, but any replay that zooms would be looking out from inside the cage.

There is a second gap. Front keeps the last element it moved, in fronted and frontedFrom, and the next call to Front first puts that element back where it was. In level 8, play 1 leaves fronted pointing at the first load's sliderMech. The first TapOn in play 2 then writes a position onto that old element's game object, which belongs to a level that has since been unloaded. At best that is wasted work. More likely, in Unity, it touches an object that is already destroyed. The field should be cleared whenever a new level comes into play.

I'll move the tail of StartLevel, everything from PickLevel onward, into a helper that picks the level, waits for level n, clears fronted and sets up the cameras. StartLevel keeps Save, WaitForMenu and the pack purchase, then calls that helper. A second small helper, for replays, calls BackToMenu and then the same shared one. The level 8 line becomes a call to the replay helper with (8, 8). One other approach would be to call StartLevel again for the replay, but that won't do. StartLevel begins with Save and WaitForMenu, so it would overwrite the save and wait for the start screen, which is not where BackToMenu leads. It would also try to buy a bonus pack a second time for picks above 10. Keeping the pack purchase out of the replay path means a replay assumes the pack was already bought on the way in. I'll say so in the replay helper's comment.

Clearing fronted belongs in the shared helper and not in Front. Front has no way of knowing whether the element it remembers still exists, but the helper knows that a new level has just loaded. The comment on the fronted field says "the one set there before goes back". That stays true within one level. I'll extend it to say that a level picked again starts with nothing set there, so the comment matches the new behaviour.

The camera loop moves unchanged: same filter (localName starts with "cam" and contains no "#"), same position, same LookRotation. First plays behave exactly as before. StartLevel(s => s.tutorialFinished = true, 16, 16) still buys pack (16 - 1) / 5 = 3, then picks 16 and waits for level 16, and now also resets fronted. That reset is harmless on a first play, since fronted is still null then. The wait time of 20f stays as it was.

The new case, for replays, checks that a level left half-played does not carry its state into the next play. Level 3 suits this because its existing test shows two things. Both triangle pieces are not free at the start, which is why that test sets usable to true ("here they are let free"). And tapping them puts them in the bar. So the new test starts level 3, frees and takes both triangles, and checks hasItem(itemTriangle1). Then it replays level 3 and checks four things. Game.currentSelectedLevel is 2, following the pattern the other tests show, where pick 1 gives 0, pick 16 gives 15 and pick 24 gives 23. No slot of LevelBase.inventory is non-null. hasItem(itemTriangle1) is false. Both trianglePiece1 and trianglePiece2 are unusable again. Finally it zooms on starZoom. Zoom asserts Game.cameraZoomed, so this proves the replay put the zoom camera somewhere a tap can go through. It ends with NoErrors, like the partial cases for levels 3, 6, 8, 9, 10 and 19.

Here is how it plays out under the present lines. A replay written the old way, followed by that zoom, would tap starZoom with the star camera still sitting at the cage origin. Before the tap, the first Front call would also write frontedFrom onto the old trianglePiece2. With the new helper, fronted is null when the tap arrives, and the camera stands at (0, 0.5, 2) looking at the cage, just as it does after a first start.

Some edge cases to keep in mind. Replay leaves the save untouched, so whatever the first play saved is still there. That is what the level 8 test wants, because it checks that the cage lock is freed "in every play". For the tutorial, the pick and the loaded level differ (pick 1, level 1000), and StartLevel already takes both numbers. Replay takes both as well, so it would also work there, although no test replays the tutorial.

The level 8 test keeps every check it has. Only its replay line changes, and its comment still describes it correctly. No other test changes. StartLevel's signature and comment stay the same, since it still returns once level n is in play.

@@ -149,8 +149,30 @@
             Assert.False(LevelBase8.KeyLock.usable);
             for (int i = 0; i < 20 && !LevelBase8.KeyLock.usable; i++) TapOn(LevelBase8.sliderMech);
             Assert.True(RunUntil(() => LevelBase8.KeyLock.usable, 10f));
-            if (play == 1) { BackToMenu(); PickLevel(8); WaitForLevel(8, 20f); }
-        }
+            if (play == 1) Replay(8, 8);
+        }
+        NoErrors();
+    }
+
+    // A level left for the menu in the middle of play and picked again starts afresh: what was
+    // taken to the bar is gone and the parts freed before are held again. (The triangles are let
+    // free as in the test above.)
+    [Fact]
+    public void Level3LeftForTheMenuStartsAfreshWhenPickedAgain()
+    {
+        StartLevel(s => s.tutorialFinished = true, 3, 3);
+        LevelBase3.trianglePiece1.usable = LevelBase3.trianglePiece2.usable = true;
+        TapOn(LevelBase3.trianglePiece1);
+        TapOn(LevelBase3.trianglePiece2);
+        Assert.True(LevelBase.hasItem(LevelBase3.itemTriangle1));
+        Replay(3, 3);
+        Assert.Equal(2, Game.currentSelectedLevel);
+        Assert.DoesNotContain(LevelBase.inventory, i => i != null);
+        Assert.False(LevelBase.hasItem(LevelBase3.itemTriangle1));
+        Assert.False(LevelBase3.trianglePiece1.usable);
+        Assert.False(LevelBase3.trianglePiece2.usable);
+        // The replay stands the zoom cameras outside the cage again: a zoom still takes.
+        Zoom(LevelBase3.starZoom);
         NoErrors();
     }
 
@@ -405,8 +427,24 @@
         Save(save);
         WaitForMenu();
         if (pick > 10) Buy(() => PressPack((pick - 1) / 5));
+        EnterLevel(pick, n);
+    }
+
+    // From a level in play, back to the menu and the level picked again (its pack, if any, already
+    // bought, the save as the play left it); returns once level n is in play afresh.
+    void Replay(int pick, int n)
+    {
+        BackToMenu();
+        EnterLevel(pick, n);
+    }
+
+    // Level pick from the menu; returns once level n is in play, set up as a test touches it.
+    void EnterLevel(int pick, int n)
+    {
         PickLevel(pick);
         WaitForLevel(n, 20f);
+        // The parts of a level left behind are gone: Front sets none of them back.
+        fronted = null;
         // Blank art puts the zoom cameras at the cage origin, inside the cage's inside collider,
         // where Game picks nothing: they stand outside the cage here, looking at it.
         foreach (Element cam in Elements().Where(e => e.localName.StartsWith("cam") && !e.localName.Contains("#")))
@@ -428,7 +466,7 @@
     }
 
     // Blank parts all sit at the cage origin: the one touched next is set in front of the camera
-    // (the one set there before goes back).
+    // (the one set there before goes back; a level picked again starts with none set there).
     Element fronted;
     Vector3 frontedFrom;
     Vector2 Front(Element e)
